Curves can only be brought in through the file dialog, one file per click, so loading a set of measurements means repeating the same steps for each file. A file that cannot be read raises an exception out of the click handler instead of telling the user which file failed.

Let users drop one or more .txt or .xml files from the file manager onto the control, ignoring anything else in the drop. By dialog or by drop, unreadable files should be named with the reason in a single message, and every readable file should still be imported.

The import code works on a single name, `openFileDialog.FileName`. It creates one `FileImportedCurve`, picks the XML or the text reader by extension, and hands the result to `m_Feature.Add`. Everything is tied to that dialog variable, so no other source of files can reuse it. Someone with eight measurement files opens the dialog eight times.

The second gap is failure. Nothing around the two readers catches anything. If `File.OpenText` meets a file locked by another program, the `IOException` travels straight out of the click handler, and what the user then sees depends on whatever the application does with unhandled exceptions. With one file that is unpleasant. With several it becomes a correctness problem, because the first bad file would stop all the ones after it.

Letting the dialog select several files is the obvious alternative. But the dialog type probably comes from the program's own dialogs namespace, and I would have to check whether it supports multiple selection at all. Dropping files relies only on WPF itself, and it suits people who already have the measurement folder open. It also leaves the dialog's behaviour alone for those who prefer it.

The reading code should exist once. I make it the body of `ImportFiles`, which takes the feature and an array of names, and the dialog path calls it with an array of one. The extension rule stays exactly as it is: lowered `.xml` goes to `ReadXml`, and everything else goes to `ReadText` with the name taken from the file name. A name typed into the dialog with some other extension therefore still reaches the text branch.

A drop needs a stricter rule than the dialog. A user can easily sweep up a picture or a document along with the measurements, and sending those to `ReadText` could yield a meaningless curve. So `GetDroppedCurveFiles` keeps only `.txt` and `.xml`, again ignoring case. When dragged data is not a file list at all, such as selected text, the cast to `string[]` gives null and an empty array takes its place.

The drag cursor should be honest. During the drag I report a copy only if a feature is set and at least one usable file is present, and otherwise no effect. `m_Feature` comes from an `as` cast of the new DataContext, so it is null whenever something else is bound, and in that state the control refuses the drop rather than accepting files and losing them. Marking the event handled keeps an ancestor from overriding that answer.

The effect reported on the drop itself matters too. The source can offer copy, move and link together, and a source told that a move took place may delete its own files. Importing only reads, so the answer has to be a plain copy. The drop handler runs the same check as the drag handler first and continues only when the result is `DragDropEffects.Copy`, which settles the effect and avoids a second version of the condition.

I don't want to do the import inside the drop callback. The source application waits until that callback returns, so a message box there would leave the file manager hanging until the user dismisses it. The handler therefore takes the file names immediately, while the drag data is valid, and queues the import through the `Dispatcher`. Since the DataContext could change before the queued call runs, I capture the feature at drop time, and the curves go to the feature they were dropped on.

For failures, each file gets its own `try` around the reading. I catch `Exception` there, which is broad, but the set of possible errors is broad as well: malformed XML, locked or vanished files, missing permissions, and whatever the curve parser throws on bad numbers. For the user these all mean the same thing, that this file did not import and here is why. The call to `feature.Add` stays outside the `try`, because a fault in the feature is not the file's fault and should not be presented as one.

A curve whose reading fails halfway is never added, which matches today: an exception in either reader already skips the `Add`. The failure is recorded as the file name and the exception text, and the loop moves on. After the loop a single message lists all the failures. One box per file would be tiresome when a whole folder of bad files is dropped, and saying nothing would leave the user counting list entries.

Take a drop of `woofer.txt`, `photo.png` and `tweeter.XML`. Today the control does nothing with it, since the constructor only subscribes to `DataContextChanged`. With the new code the filter keeps the first and the last. `woofer.txt` is read as text and gets the name `woofer`, `tweeter.XML` goes through `ReadXml`, and the feature receives two curves in that order. No message appears, because the picture was ignored rather than failed.

Now take `room.txt` chosen in the dialog while another program holds it locked. Today `File.OpenText` throws and the exception leaves the click handler. With the new code the user gets a warning whose list has one line, starting with `room.txt: ` and followed by the system's explanation, and nothing is added. If that same file is dropped together with a readable `woofer.txt`, `woofer` still arrives and only `room.txt` is named. A dialog import that fails now ends in a message instead of an exception, which is a deliberate, visible difference.

I write `System.Windows.MessageBox` in full, because the program has its own windows and dialogs namespaces and a short name might be ambiguous. Dropping a file twice still creates a fresh curve each time, just as importing it twice through the dialog does. The file's opening comment describes import as a matter of chosen files, so it needs to mention drops and the failure message. One thing to try by hand is a drop on an empty area of the control: WPF hit testing skips areas without a background, so whether those spots accept files depends on the layout.

Tests should pin down the mixed drop, with two curves in drop order and the picture ignored. They should also cover a bad file placed between two good ones, expecting both good curves and one message with one name. A drop with no feature bound should report no effect and import nothing. An upper-case extension should take the XML branch, and an accepted drop should always report a copy, even when the source also offers a move.

@@ -1,12 +1,15 @@
 /*
- * Lets the user import filter curves from .txt or .xml files into the ImportedCurvesFeature bound
- * as DataContext, remove the selected curve, and export the selected curve to XML. The feature
+ * Lets the user import filter curves from .txt or .xml files, chosen in a dialog or dropped onto
+ * the control, into the ImportedCurvesFeature bound as DataContext, remove the selected curve,
+ * and export the selected curve to XML. The feature
  * arrives through DataContextChanged and is cached in m_Feature. Import and remove do nothing
  * until it is set, while export relies only on the list box's selected item. Files ending in .xml
  * go through FileImportedCurve.ReadXml, and any other chosen file goes through ReadText with its
- * name taken from the file name.
+ * name taken from the file name. Dropped files other than .txt and .xml are ignored. Files that
+ * cannot be read are listed in one message, and the remaining files are still imported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -38,6 +41,10 @@
             // Subscribed after InitializeComponent so that every later DataContext change replaces
             // m_Feature.
             DataContextChanged += OnDataContextChanged;
+
+            AllowDrop = true;
+            DragOver += OnCurveFilesDragOver;
+            Drop += OnCurveFilesDropped;
         }
         #endregion
 
@@ -47,6 +54,28 @@
         {
             OnFeatureChanged(e.NewValue as ImportedCurvesFeature);
         }
+
+        private void OnCurveFilesDragOver(object sender, DragEventArgs e)
+        {
+            var canImport = m_Feature != null && GetDroppedCurveFiles(e.Data).Length > 0;
+            e.Effects = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnCurveFilesDropped(object sender, DragEventArgs e)
+        {
+            // Settles the effect as a plain copy or none, so that the source never takes the drop
+            // for a move and deletes its files.
+            OnCurveFilesDragOver(sender, e);
+            if (e.Effects == DragDropEffects.Copy)
+            {
+                var feature = m_Feature;
+                var fileNames = GetDroppedCurveFiles(e.Data);
+                // The source application waits until this handler returns, so the import, which
+                // may show a message, runs afterwards.
+                Dispatcher.BeginInvoke(new Action(() => ImportFiles(feature, fileNames)));
+            }
+        }
         #endregion
 
 
@@ -54,6 +83,17 @@
         private void OnFeatureChanged(ImportedCurvesFeature feature)
         {
             m_Feature = feature;
+        }
+
+        private static string[] GetDroppedCurveFiles(IDataObject data)
+        {
+            // The as cast gives null when something other than files is dragged, such as text.
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return Array.FindAll(fileNames, fileName =>
+            {
+                var extension = Path.GetExtension(fileName).ToLower();
+                return extension.Equals(".txt") || extension.Equals(".xml");
+            });
         }
 
         private void OnImportCurveClicked(object sender, RoutedEventArgs e)
@@ -77,12 +117,28 @@
                 // confirmed a file) proceeds.
                 if (dialogResult.HasValue && (dialogResult.Value))
                 {
-                    var curve = new FileImportedCurve();
+                    ImportFiles(m_Feature, new[] { openFileDialog.FileName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the curve of every readable file to the feature, then lists the files that could
+        /// not be read in a single message.
+        /// </summary>
+        private static void ImportFiles(ImportedCurvesFeature feature, string[] fileNames)
+        {
+            var failures = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                var curve = new FileImportedCurve();
+                try
+                {
                     // Lowering the extension makes the test case-insensitive, so curve.XML counts
                     // as XML, while .txt and every other extension fall to the text branch.
-                    if (Path.GetExtension(openFileDialog.FileName).ToLower().Equals(".xml"))
+                    if (Path.GetExtension(fileName).ToLower().Equals(".xml"))
                     {
-                        using (var reader = new XmlTextReader(openFileDialog.FileName))
+                        using (var reader = new XmlTextReader(fileName))
                         {
                             // With no resolver, the reader does not fetch external DTDs or
                             // entities that the file references.
@@ -94,16 +150,28 @@
                     {
                         // Only the text branch sets Name here, taking it from the file name; for
                         // example, ...\woofer.txt gives woofer.
-                        curve.Name = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                        using (var reader = File.OpenText(openFileDialog.FileName))
+                        curve.Name = Path.GetFileNameWithoutExtension(fileName);
+                        using (var reader = File.OpenText(fileName))
                         {
                             curve.ReadText(reader);
                         }
                     }
-                    // Each import builds a new FileImportedCurve, so importing one file twice adds
-                    // two entries unless FileImportedCurve's equality treats them as equal.
-                    m_Feature.Add(curve);
-                }
+                }
+                catch (Exception exception)
+                {
+                    // Whatever is wrong with one file must not keep the others from being imported.
+                    failures.Add(Path.GetFileName(fileName) + ": " + exception.Message);
+                    continue;
+                }
+                // Each import builds a new FileImportedCurve, so importing one file twice adds
+                // two entries unless FileImportedCurve's equality treats them as equal.
+                feature.Add(curve);
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = "Could not import:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+                System.Windows.MessageBox.Show(message, "Import curves", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
